Several read-only queries on the server control hand back their single result, or the four parts of a version number, through out parameters: the connection state, the camera and user counts, the server name and platform, and the server version. Every caller has to declare throwaway locals just to read one value, and the version has to be reassembled by hand each time. Callers should be able to get these as plain return values, and the version as a System.Version. The COM interface itself, its slot order and its DispIds must stay exactly as they are.

The interface declares a dual COM interface whose vtable layout is fixed by declaration order. Several of its queries return nothing and report their answer through out parameters. IsServerConnected has one out bool. GetNumberOfCameras and GetNumberOfUsers each have one out short. GetServerName and GetServerPlatform each have one out BSTR string. GetServerVersion splits the version across four out ints: Major, Minor, Release and Build. These shapes come from the type library and cannot change. Managed callers pay for that with boilerplate: a local for each value, the call, and then a read of the local.

The obvious first idea is to declare value-returning members on the interface. That is ruled out. The comments in the file say plainly that inserting members shifts vtable slots and that each DispId has to match the type library. Adding a member such as a get-only ServerVersion property would claim a slot the COM object does not implement. Changing a method to return its value as retval would alter the signature the runtime marshals against. Either way the interface would no longer describe the object. So ICVServerControl10 itself stays as it is, member for member.

What remains is to add behaviour next to the interface, not in it. I plan a public static class of extension methods on ICVServerControl10, placed in the same namespace after the interface. Each method takes the interface as `this`, declares the needed locals, makes exactly one call to the existing member, and returns the result. The COM call is the same one callers make today, so a failing HRESULT still reaches the caller as an exception. Nothing is cached, so every call goes to the server again, which matters for IsServerConnected. I considered an abstract wrapper class that implements the interface, but it would have to forward roughly a hundred members, and an instance cast from the runtime-callable wrapper could not be one anyway. Extension methods work directly on the value that NewServer-style factories hand out.

For naming I reuse the interface names: IsServerConnected, GetNumberOfCameras, GetNumberOfUsers, GetServerName, GetServerPlatform and GetServerVersion, each with no arguments. This relies on C# overload resolution. When a caller writes server.GetServerName(), the compiler first looks at instance members on ICVServerControl10. The only GetServerName there takes an out string, so it is not applicable with zero arguments, and the compiler moves on to extension methods. Existing calls that pass out arguments still bind to the interface member and behave exactly as now. The base interface ICVServerControl9 probably declares the same members, but ICVServerControl10 redeclares them and hides them, and none of those take zero arguments either, so the reasoning holds.

GetServerVersion needs a design choice. I map the four parts onto System.Version(major, minor, build, revision), passing Release as the build component and Build as the revision. The order is then preserved when printed. If the server reports Major 7, Minor 2, Release 0 and Build 1534, today the caller holds four ints and must format "7.2.0.1534" themselves. With the new method they get a Version whose ToString() gives "7.2.0.1534". Its Build property is 0 and its Revision is 1534. Because the names Build and Release do not line up with Version's own, I state the mapping in the doc comment so nobody reads Version.Build expecting the server's Build.

The edge case here is that the Version constructor throws ArgumentOutOfRangeException for any negative component. A well-behaved server should never report a negative version part. Still, I do not want to hide odd data by clamping it to zero, because a silently rewritten version is worse than an error. So the constructor's exception propagates, and the doc comment says so. A caller who needs the raw values in every case still has the four-out-parameter form on the interface.

The counts keep their declared types. GetNumberOfCameras and GetNumberOfUsers return short, not int. Widening them would suggest a range the COM side cannot deliver, and it would make the two forms disagree. A caller who gets 12 cameras from the out form gets the short 12 from the new form. IsServerConnected returns the marshalled VARIANT_BOOL as a bool, just as the out parameter does. The string forms return whatever managed string the runtime built from the BSTR. That includes null if the object leaves the BSTR null, which is the same value an out parameter would hold today.

I deliberately leave out the queries with several independent outputs, such as GetStorageInfo, GetCameraInfo and GetServerTimeZone. Returning them as values would need either new result types or tuples, and I would rather not commit to a language version or invent types for them in this step. GetServerVersion is the one multi-output query with an obvious standard-library home.

The header comment currently says the file "adds no logic of its own". Once the static class exists, that sentence is false for the file as a whole, so I reword it. The interface still adds no logic, and a small extension class now returns some out-parameter results as values. The rest of the header, which explains BSTRs, VARIANTs, OLE DATEs and exceptions from failing HRESULTs, stays as it is. For discoverability I also add short summaries on GetNumberOfCameras, IsServerConnected, GetServerName, GetServerVersion and GetServerPlatform, pointing readers to the value-returning forms. The GetNumberOfCameras note also mentions GetNumberOfUsers, since the two share a shape. These are comment-only additions above the attributes, so slots and DispIds do not move.

Existing callers stay correct. For example, a test casts NewServer() to ICVServerControl10, calls Connect and then GetLogEventsAsync2 with a ref error string. None of those names gain a zero-argument extension, and the interface members are unchanged, so that code compiles and runs exactly as before. The list of interface types the tests iterate over is also unaffected, because the new class is not an interface and does not derive from any of them.

A test should check that each extension returns exactly what the out form returns on the same connected server. IsServerConnected() should equal the bool from IsServerConnected(out), and GetNumberOfCameras() should equal the out short. For the version, the test should check that Major, Minor, Build and Revision equal Major, Minor, Release and Build from the out form, in that order. It is also worth pinning that ICVServerControl10 declares the same number of members as before, so a future edit cannot slip a member into the interface while adding a helper.

Finally, I keep the style consistent with the file. Indentation is four spaces, summaries are written in the same explanatory tone, no extra usings are needed because System is already imported for Version, and locals are declared before the calls, which avoids depending on out-variable declarations if the project targets an older compiler.

@@ -1,6 +1,8 @@
 /*
- * Declares the managed side of a dual COM interface and adds no logic of its own. Calls on an
- * ICVServerControl10 reference go through the runtime to the COM object. BSTRs carry strings,
+ * Declares the managed side of a dual COM interface, which adds no logic of its own, followed by a
+ * small static class of extension methods that return the results of some out-parameter queries
+ * as plain values. The extensions only call existing members and leave the interface untouched.
+ * Calls on an ICVServerControl10 reference go through the runtime to the COM object. BSTRs carry strings,
  * VARIANTs carry the object parameters, OLE DATE values carry DateTime, and VARIANT_BOOL carries
  * bool. No member uses PreserveSig, so a failing HRESULT reaches the caller as an exception, and a
  * declared return value is the method's retval.
@@ -94,6 +96,10 @@
         [DispId(18)]
         void SetCameraOverlay(short CameraID, [MarshalAs(UnmanagedType.BStr)] string OverlayText, bool ShowTimeStamp, bool ShowCameraName);
 
+        /// <summary>
+        /// The extensions class below offers a form that returns Count directly. GetNumberOfUsers
+        /// has the same shape and a matching form.
+        /// </summary>
         [DispId(19)]
         void GetNumberOfCameras(out short Count);
 
@@ -117,6 +123,9 @@
         [DispId(23)]
         void SetServerTime(DateTime Time, bool UTC);
 
+        /// <summary>
+        /// The extensions class below offers a form that returns Connected directly.
+        /// </summary>
         [DispId(24)]
         void IsServerConnected(out bool Connected);
 
@@ -126,9 +135,15 @@
         [DispId(26)]
         void GotoPattern(short CameraID, short Pattern);
 
+        /// <summary>
+        /// The extensions class below offers a form that returns ServerName directly.
+        /// </summary>
         [DispId(27)]
         void GetServerName([MarshalAs(UnmanagedType.BStr)] out string ServerName);
 
+        /// <summary>
+        /// The extensions class below offers a form that returns the four parts as a Version.
+        /// </summary>
         [DispId(28)]
         void GetServerVersion(out int Major, out int Minor, out int Release, out int Build);
 
@@ -200,6 +215,9 @@
         [DispId(48)]
         void StopSnapshotsAsync();
 
+        /// <summary>
+        /// The extensions class below offers a form that returns Platform directly.
+        /// </summary>
         [DispId(49)]
         void GetServerPlatform([MarshalAs(UnmanagedType.BStr)] out string Platform);
 
@@ -345,4 +363,75 @@
         [DispId(93)]
         bool GetLogEventsAsync2(DateTime Start, DateTime End, [MarshalAs(UnmanagedType.BStr)] string TimeZoneStandardName, uint MaxResults, bool IncludeServerEvents, [MarshalAs(UnmanagedType.Struct)] object Cameras, [MarshalAs(UnmanagedType.Struct)] object EventTypes, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string Error);
     }
+
+    /// <summary>
+    /// Value-returning forms of ICVServerControl10 queries that report their result through out
+    /// parameters. Each method makes exactly one call on the interface, so a failing HRESULT still
+    /// reaches the caller as an exception and nothing is cached between calls. The zero-argument
+    /// forms never match the interface members, so existing calls keep binding to those.
+    /// </summary>
+    public static class CVServerControl10Extensions
+    {
+        /// <summary>
+        /// Returns the connection state reported by IsServerConnected.
+        /// </summary>
+        public static bool IsServerConnected(this ICVServerControl10 server)
+        {
+            bool connected;
+            server.IsServerConnected(out connected);
+            return connected;
+        }
+
+        /// <summary>
+        /// Returns the count reported by GetNumberOfCameras, kept as a 16-bit short.
+        /// </summary>
+        public static short GetNumberOfCameras(this ICVServerControl10 server)
+        {
+            short count;
+            server.GetNumberOfCameras(out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the count reported by GetNumberOfUsers, kept as a 16-bit short.
+        /// </summary>
+        public static short GetNumberOfUsers(this ICVServerControl10 server)
+        {
+            short count;
+            server.GetNumberOfUsers(out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the string converted from the ServerName BSTR, which may be null.
+        /// </summary>
+        public static string GetServerName(this ICVServerControl10 server)
+        {
+            string serverName;
+            server.GetServerName(out serverName);
+            return serverName;
+        }
+
+        /// <summary>
+        /// Returns the string converted from the Platform BSTR, which may be null.
+        /// </summary>
+        public static string GetServerPlatform(this ICVServerControl10 server)
+        {
+            string platform;
+            server.GetServerPlatform(out platform);
+            return platform;
+        }
+
+        /// <summary>
+        /// Returns the server version as Major.Minor.Release.Build. Release becomes Version.Build
+        /// and Build becomes Version.Revision, so the printed order matches the out parameters.
+        /// A negative part makes the Version constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Version GetServerVersion(this ICVServerControl10 server)
+        {
+            int major, minor, release, build;
+            server.GetServerVersion(out major, out minor, out release, out build);
+            return new Version(major, minor, release, build);
+        }
+    }
 }
